The grouped import of depreciation movements into F120 always joins every cost center under the same asset class and account, and the resulting row has an empty cost center. Anyone who needs the credit broken down by cost center has to give up grouping and take one row per movement. Make it possible to ask the grouped import to keep cost centers apart, with each row showing the cost center it belongs to and movements without one gathered together. This must be opt-in: existing callers and the one-row-per-movement mode must get exactly what they get today.

When ImportF120ByMovimentoList runs with pGroupData on, it groups the movements by ClasseAtivo and ContaContabil and nothing else. Cost center plays no part in the key, so a single group can mix several of them. The code accepts that consequence openly: it stores string.Empty in CentroCusto, because no single value would be right for a mixed group.

That leaves a caller with two extremes. Either the rows are compact and say nothing about cost centers, or there is one row per movement, which for a large asset base probably means a lot of rows. The middle ground, one row per asset class, account and cost center, is not available. The cause is simply the grouping key, so that is where I want the choice to take effect.

I add an optional last parameter, separarPorCentroCusto, defaulting to false. geradoPeloAssistente is already an optional flag in the same signature, so this follows the existing style, and calls that pass two or three arguments keep compiling with the same meaning. Always splitting by cost center would be simpler, but it would change the number of rows and their amounts for everyone who groups today, and those rows are saved.

For the key I prefer a third component over a second grouping loop. The body of the loop fills many fields, and a copy of it for the split case would have to be kept in step by hand. With a key that also holds CentroCusto, the same body serves both cases. When the option is off, that component is always empty, so it can never separate two movements, and the groups and their order are those of the two-part key.

The stored value can then come straight from the key. With the option off, Key.CentroCusto is string.Empty, which is exactly what the row gets at present. With it on, every movement in the group shares that value, so writing it on the row is accurate. No extra condition is needed at the assignment.

Take four movements with the same class and account, all at a PIS rate of 1.65: bases of 400 and 200 in CC01, 300 in CC02, and 100 with no cost center. Today they become one row with base 1000, ValorPis 16.50 and an empty CentroCusto. With the option on they become three rows: CC01 with base 600 and 9.90, CC02 with base 300 and 4.95, and one with an empty cost center, base 100 and 1.65. The taxes still add up to 16.50 here. With the option off the result is still the single row.

Missing cost centers need some care. A null and an empty string are different values in an anonymous type's equality, so using the raw property would yield two separate rows that both mean "no cost center". A small helper, GetCentroCustoAgrupamento, turns null, empty and blank text into string.Empty before the key is built. A real code is left exactly as it is, without trimming or changing case, because I do not want the import to reinterpret codes that come from the company's own records.

Rounding is one place where totals can move. ValorPis and ValorCofins are each rounded to two places per row, so splitting a group means rounding more often. Two cost centers with a base of 100.30 each at 1.65 give 1.65 apiece, 3.30 together, while the joined base of 200.60 gives 3.31. Spreading the spare cent over the rows would make some row's tax disagree with its own base and rate, which seems worse, so I leave the calculation alone and say so in the comment beside it.

Fields that take the group maximum, such as the CST and the rates, are now taken over a narrower set of movements when the option is on. If rates differ between cost centers inside one class and account, each row reflects its own center instead of the highest of all. That is a natural result of asking for separate rows, and nothing changes while the option is off. With pGroupData off the new flag has no effect, which the summary states so that nobody expects an error or a different result.

A test should pin down the four-movement example in both settings, checking the row count, the bases, the taxes and CentroCusto. It should also cover a null, an empty and a blank cost center landing in the same row, the one-cent case above, and a call that leaves out the new argument giving one joined row. A last case with pGroupData off and the flag on should still produce one row per movement. Several comments describe the old key or the always-empty cost center, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Turns fixed-asset depreciation into PIS/COFINS F120 records for an entity and stores them.
  * Per-entity asset class settings are deleted, saved and read here. ObterMovimentosDepreciacao
  * loads depreciation movements, keeps those matching the settings and stamps tax fields on them,
- * and ImportF120ByMovimentoList turns that list into F120 rows, grouped or one per movement, saved
- * in one batch. F120 rows can also be built from journal lines per account
+ * and ImportF120ByMovimentoList turns that list into F120 rows, saved in one batch: one per
+ * movement, or grouped by asset class and account and, on request, by cost center as well.
+ * F120 rows can also be built from journal lines per account
  * (ObterRegistrosF120PorLcm) or read from an Excel file. The PisCofinsSetting property is shared
  * state: ImportF120ByMovimentoList links its rows to that setting and period only when it is set
  * with a non-zero Id beforehand.
@@ -183,20 +184,35 @@
         /// Does nothing when the list has no items; otherwise builds one F120 per group or per
         /// movement and saves them all in one batch at the end. The movements must already carry
         /// the tax fields that ObterMovimentosDepreciacao stamps.
-        /// </summary>
-        public void ImportF120ByMovimentoList(List<MovimentoAtivoDepreciacao> pMovimentoAtivoList, bool pGroupData, bool geradoPeloAssistente = false)
+        /// With pGroupData on, separarPorCentroCusto decides what happens to cost centers: off, they
+        /// are joined and the row's cost center is empty; on, each cost center gets its own row per
+        /// asset class and account. With pGroupData off, separarPorCentroCusto has no effect.
+        /// </summary>
+        public void ImportF120ByMovimentoList(
+            List<MovimentoAtivoDepreciacao> pMovimentoAtivoList,
+            bool pGroupData,
+            bool geradoPeloAssistente = false,
+            bool separarPorCentroCusto = false)
         {
             if (pMovimentoAtivoList.IsEmpty()) return;
 
             var pisCofinsF120List = new List<PisCofinsF120>();
 
-            // Grouped mode keys on asset class plus accounting account. Money values are summed,
-            // and most other fields take the group maximum, so differing CSTs, rates or ids inside
-            // a group collapse to the highest value.
+            // Grouped mode keys on asset class plus accounting account, and on cost center too when
+            // separarPorCentroCusto is on. Money values are summed, and most other fields take the
+            // group maximum, so differing CSTs, rates or ids inside a group collapse to the highest
+            // value.
             if (pGroupData)
             {
-                //Agrupada pela conta contábil
-                foreach (var pisCofinsAtivoAgrupada in pMovimentoAtivoList.GroupBy(v => new { v.ClasseAtivo, v.ContaContabil }))
+                //Agrupada pela classe do ativo, conta contábil e, opcionalmente, centro de custo
+                var movimentosAgrupados = pMovimentoAtivoList.GroupBy(v => new
+                {
+                    v.ClasseAtivo,
+                    v.ContaContabil,
+                    CentroCusto = GetCentroCustoAgrupamento(v, separarPorCentroCusto)
+                });
+
+                foreach (var pisCofinsAtivoAgrupada in movimentosAgrupados)
                 {
                     var pisCofinsF120 = DBTaxOne.CreateObject<PisCofinsF120>();
 
@@ -233,16 +249,19 @@
                     pisCofinsF120.AliquotaPis = pisCofinsAtivoAgrupada.Max(v => v.AliqPis);
                     pisCofinsF120.BaseCalculoPis = basePis;
                     // Tax is computed on the summed base. Example: bases 600 and 400 at 1.65 give
-                    // round(1000 × 1.65 / 100, 2) = 16.50.
+                    // round(1000 × 1.65 / 100, 2) = 16.50. Rounding is done per row, so rows split
+                    // by cost center can add up to slightly more or less than the joined row: bases
+                    // 100.30 and 100.30 give 1.65 + 1.65 = 3.30, while 200.60 gives 3.31.
                     pisCofinsF120.ValorPis = Math.Round(basePis * pisCofinsF120.AliquotaPis / 100, 2);
                     pisCofinsF120.CstCofins = GetCst(pisCofinsAtivoAgrupada.Max(v => v.CstCofins));
                     pisCofinsF120.AliquotaCofins = pisCofinsAtivoAgrupada.Max(v => v.AliqCofins);
                     pisCofinsF120.BaseCalculoCofins = baseCofins;
                     pisCofinsF120.ValorCofins = Math.Round(baseCofins * pisCofinsF120.AliquotaCofins / 100, 2);
                     pisCofinsF120.ContaContabil = pisCofinsAtivoAgrupada.Key.ContaContabil;
-                    // No single cost center is carried, since movements in one group may have
-                    // different ones.
-                    pisCofinsF120.CentroCusto = string.Empty;
+                    // Empty unless separarPorCentroCusto is on, since movements in one group may
+                    // otherwise have different cost centers. With it on, the whole group shares the
+                    // one in the key.
+                    pisCofinsF120.CentroCusto = pisCofinsAtivoAgrupada.Key.CentroCusto;
                     // Max on strings picks the greatest description by string comparison, then
                     // cuts it to 250 characters.
                     pisCofinsF120.InformacaoComplementar = pisCofinsAtivoAgrupada.Max(v => v.ClasseAtivoDesc).MaxLength(250);
@@ -353,6 +372,20 @@
                 strComplemento.AppendFormat(" - {0}", movimento.Chassi);
 
             return strComplemento.ToString().MaxLength(250);
+        }
+
+        /// <summary>
+        /// Cost center part of the key used by the grouped import. With separarPorCentroCusto off it
+        /// is always empty, so cost centers never split a group. With it on, it is the movement's
+        /// own cost center, unchanged, and null, empty and blank all become the same empty value so
+        /// that movements without a cost center stay in one group.
+        /// </summary>
+        private static string GetCentroCustoAgrupamento(MovimentoAtivoDepreciacao movimento, bool separarPorCentroCusto)
+        {
+            if (!separarPorCentroCusto || string.IsNullOrWhiteSpace(movimento.CentroCusto))
+                return string.Empty;
+
+            return movimento.CentroCusto;
         }
 
         /// <summary>
